The load hint on the maintenance panel judges the server from the 1-minute load alone. It can say "sustained pressure" for a spike that has only just begun, and it says exactly the same when a long busy spell is already dying down. The operator has to compare the three averages by eye to tell these apart. The hint should also say whether load is rising, easing, steady or uneven across the 1, 5 and 15 minute figures, and stay silent when the averages cannot support that yet. The existing verdicts and explanation keep their wording.

The hint is built from loadVerdict followed by a fixed explanation of what load means. The verdict depends only on loadPerCore, which the comment above it describes as the 1-minute load per core. The explanation tells the reader that load is an average over 1, 5 and 15 minutes, yet the sentence that interprets the numbers uses just one of them. That makes the phrase "sustained pressure" stronger than its evidence, because a single short average cannot show that anything has been sustained.

Take four cores. With averages 6.0, 4.0 and 2.0 the per-core figure is 1.5, so the present text says "Right now: sustained pressure — watch for slow pages." With 6.0, 7.5 and 9.0 the figure is again 1.5 and the text is identical. The first server is heading into trouble and the second is coming out of it, which are opposite situations for someone deciding whether to act. With a trend sentence the first reads as rising, since the 1-minute value is 0.5 per core above the 5-minute one and 1.0 above the 15-minute one. The second reads as easing, with differences of -0.375 and -0.75.

I could change the verdict itself, for instance by demanding a high 15-minute average before using the word "sustained". That would alter what people already read for the same numbers, and it would mix how bad things are with where they are going. I prefer to leave the verdict as it stands and place a separate sentence between it and the explanation. "Right now" then keeps its meaning and the new sentence adds the direction.

The comparison has to be per core, like the verdict, because a difference of 0.6 is noise on a large machine and significant on a small one. I use a step of 0.15 per core, which on four cores means a gap of 0.6. Averages of 0.30, 0.20 and 0.10 on four cores differ by at most 0.05 per core, so a nearly idle server is called steady instead of rising. A ratio would be the obvious alternative, but it would report that same idle server as having tripled its load.

The 5-minute figure matters as well. With 4.0, 6.0 and 2.0 on four cores, the last minute is above the 15-minute average but already below the 5-minute one. Calling that rising would be wrong, and calling it steady would hide a hump. Rising therefore needs the 1-minute value to be at least level with the 5-minute one, easing is the mirror image, and steady needs both gaps to be under the step. Whatever remains is described as uneven.

Two situations must produce no trend at all. If one of the three averages is absent from the load section, its numeric read probably comes back as zero, which would look like a dramatic change, so I check that all three are present first. The other is a recent boot. On a Linux host, which this probably is, the averages are exponentially damped and start from zero, so the 15-minute figure lags behind even under constant load. After 15 minutes it has reached only about 63% of the true level, and after 45 minutes about 95%. I therefore hold the trend back until uptime reaches 2700 seconds. An uptime that is missing or zero tells me nothing, so in that case the trend is still shown.

The logic goes into its own static method that takes the payload, the load section and the core count, and returns either a sentence with a leading space or an empty string. When it returns an empty string, the hint comes out exactly as it does today. The summary on ApplySystemInfo should mention the trend too, since it describes what the panel makes of the payload.

A test should pin the four-core examples above to rising, easing, steady and uneven, and also a gap of exactly 0.15 in a value that floating point represents safely, or one just either side of it. It should check that a payload lacking the "15" average yields no trend, that an uptime of 600 yields none, and that 2700 does yield one. Finally, it should confirm that the verdict text stays the same whatever the trend says.

@@ -215,6 +215,12 @@
 
         public Func<Task> BackupAction;
 
+        // Smallest per-core gap between two load averages that counts as a real change.
+        private const double LoadTrendStep = 0.15;
+
+        // 45 minutes: by then the 15-minute average has nearly caught up after a boot.
+        private const double LoadTrendMinUptimeSec = 2700.0;
+
         internal async Task ShowStressCard()
         {
             // StressAction caches the handler: the first call stores RunStress, and later calls
@@ -270,7 +276,8 @@
         /// Copies a sysmon info payload into the panel. A section is applied only when it is
         /// present with the expected JSON kind. A missing load section shows a waiting message,
         /// while missing mem, disk or php_mem sections leave their controls as they were. The core
-        /// tiles and process table are always cleared first.
+        /// tiles and process table are always cleared first. The load hint gives a verdict on the
+        /// current load and, when the averages allow it, the direction the load is moving in.
         /// </summary>
         internal void ApplySystemInfo(JsonElement m)
         {
@@ -298,7 +305,9 @@
                 // overloaded. For example, load1 6.0 on 4 cores gives 1.5, which is sustained
                 // pressure.
                 string loadVerdict = ((!(loadPerCore < 0.7)) ? ((loadPerCore < 1.2) ? "Right now: working hard but usually OK." : ((!(loadPerCore < 2.0)) ? "Right now: overloaded — expect lag; investigate processes." : "Right now: sustained pressure — watch for slow pages.")) : "Right now: comfortable headroom.");
-                hint.Text = loadVerdict + " Load = avg runnable processes over 1 / 5 / 15 minutes. Bars are scaled to your " + coreCount.ToString("0") + " CPU cores (full bar ≈ 2× cores).";
+                // Empty when no trend can be given, which leaves just the verdict and explanation.
+                string loadTrend = DescribeLoadTrend(m, load, coreCount);
+                hint.Text = loadVerdict + loadTrend + " Load = avg runnable processes over 1 / 5 / 15 minutes. Bars are scaled to your " + coreCount.ToString("0") + " CPU cores (full bar ≈ 2× cores).";
             }
             else
             {
@@ -400,6 +409,43 @@
                 procBody.Children.Add(Owner.ProcRow(row, rowIndex % 2 == 1));
                 rowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Compares the 1-minute load with the 5 and 15 minute averages, per core. Returns a
+        /// sentence with a leading space, or an empty string when the averages say nothing yet.
+        /// </summary>
+        private static string DescribeLoadTrend(JsonElement m, JsonElement load, double coreCount)
+        {
+            // A missing average must not pass for zero load, which would look like a sharp change.
+            if (!load.TryGetProperty("1", out _) || !load.TryGetProperty("5", out _) || !load.TryGetProperty("15", out _))
+            {
+                return "";
+            }
+
+            // The averages start from zero at boot, so a young server would always seem to rise.
+            // An unknown uptime (missing or 0) does not hold the trend back.
+            double uptimeSec = JsonFields.D(m, "uptime_sec");
+            if (uptimeSec > 0.0 && uptimeSec < LoadTrendMinUptimeSec)
+            {
+                return "";
+            }
+
+            double load1 = JsonFields.D(load, "1");
+            double overFive = (load1 - JsonFields.D(load, "5")) / coreCount;
+            double overFifteen = (load1 - JsonFields.D(load, "15")) / coreCount;
+            if (overFive >= 0.0 && overFifteen >= LoadTrendStep)
+            {
+                return " Trend: rising — the last minute is busier than the 15-minute average.";
+            }
+
+            if (overFive <= 0.0 && overFifteen <= -LoadTrendStep)
+            {
+                return " Trend: easing — the last minute is quieter than the 15-minute average.";
+            }
+
+            bool steady = Math.Abs(overFive) < LoadTrendStep && Math.Abs(overFifteen) < LoadTrendStep;
+            return steady ? " Trend: steady." : " Trend: uneven over the last 15 minutes.";
         }
 
         internal void SetProcessSort(string sort)
